The updater service cannot be paused. The service control manager offers an administrator only start and stop, so holding back update checks for a while, for instance during maintenance, means shutting the whole service down.

The service should accept the standard Windows pause and continue commands. While it is paused no new update check may begin. A check already in progress when the pause arrives may run to its end, but must not bring the schedule back to life. After a continue, periodic checks resume at the configured interval, and never alongside a check that is still running.

The service sets itself up in InitializeComponent, which creates the container and assigns ServiceName and nothing else. CanPauseAndContinue on ServiceBase is false by default, so the service control manager never offers pause or continue for this service. The only way to hold back checks is to stop it, and by the description at the top of the class a stop also asks UpdateLogic to stop and then waits. That is a heavy answer to a wish to have no checks for the next hour.

Setting CanPauseAndContinue and overriding OnPause to stop the timer is the obvious first step, but it is not enough. The handler for a tick ends in a finally block that calls timer.Start() unconditionally. That is right for a failed check, since it keeps the schedule alive, but it also means that a pause arriving during a check is undone as soon as the check returns. The service would report itself as paused and go on checking.

Suppose the interval is 60 seconds, a tick arrives at second 0, its check takes 300 seconds, and an administrator pauses at second 30. With the present finally block and a pause that only stops the timer, timer.Start() runs at second 300 and a new check begins around second 360, although the service is paused. With the new lines the finally block sees mPaused as true and leaves the timer alone. If continue arrives at second 400, the timer starts then and the next check falls around second 460.

The opposite order needs care too. Take the same 300-second check, paused at second 30 but continued at second 50. If OnContinue always started the timer, a tick would come around second 110 while the first check is still busy, and two checks would run side by side. The existing comment in the handler says the timer is stopped before the check so that checks are spaced by the interval plus their own duration, and I want to keep that property. So I also remember whether a check is running, in mCheckRunning, and OnContinue starts the timer only when none is. In this example the running check restarts it itself at second 300, and the next one comes around second 360.

Elapsed handlers run on a thread pool thread, while pause and continue commands arrive from the service control side, so both flags and the decision to start or stop the timer have to change together. Without a lock the handler could read mPaused as false, lose the processor while OnPause stops the timer, and then start it again. A single private lock object around each of those short sections closes that gap. The check itself runs outside the lock, so a long check never holds up a pause command.

There is one more small window. A tick can already be queued when the pause takes effect, because stopping a System.Timers.Timer does not recall an event that has already been handed to the pool. I therefore test mPaused at the very start of the handler and return before the try block. Returning there rather than inside the try matters: the finally block would otherwise run for a tick that never did any work, and would clear mCheckRunning even if a different check were still in progress.

I considered having a pause call StopUpdateCheck as well, in the way a stop does. I decide against it. I do not know whether UpdateLogic can be used again after being told to stop, and that would have to be checked first. Cutting off an update halfway is also probably a worse result than letting it finish. Pausing therefore means that no new check begins, and the check already under way completes normally.

OnPause and OnContinue follow the error handling of the other methods here: they catch, build the same message and write it to the shared log. By its comment the timer field stays null when Init throws before assigning it, and in that case both methods log the failure instead of letting it escape. In each of them the flag is assigned before the timer is touched, so the recorded state still follows the command. CanPauseAndContinue belongs next to ServiceName, since ServiceBase requires it to be set before the service is started.

Callers are not affected. The program builds the service with new UpdaterService() and hands it over in a ServiceBase array, and the constructor keeps its shape. When nobody ever sends a pause, mPaused stays false, the early return is never taken and the finally block starts the timer just as it does today, including after a check that throws. The comments that describe the restart and the users of the timer field have to mention pausing, or they become wrong.

Tests should pin down four cases: a pause between ticks means no further check; a pause during a check lets it finish and leaves the timer stopped; a continue after that starts the timer again; and a continue during a check does not start the timer until that check ends. A subclass can reach the protected handler and the protected timer field, so timer.Enabled can be asserted directly without installing a service, provided the UpdateLogic behind it can be made to block or return on demand, which still has to be checked.

@@ -2,9 +2,10 @@
  * Runs a periodic update check as a Windows service. The constructor reads an interval in seconds
  * from app settings and builds a timer. OnStart ends other processes that share the service's
  * process name, then starts the timer. Each tick stops the timer, calls
- * UpdateLogic.StartUpdateCheck and restarts the timer. OnStop halts the timer, asks UpdateLogic to
- * stop and then waits. Init, the timer handler, OnStart, OnStop and both kill methods catch their
- * own exceptions and write them to the shared error log.
+ * UpdateLogic.StartUpdateCheck and restarts the timer unless the service is paused. OnPause and
+ * OnContinue suspend and resume the schedule. OnStop halts the timer, asks UpdateLogic to stop and
+ * then waits. Init, the timer handler, the service command handlers and both kill methods catch
+ * their own exceptions and write them to the shared error log.
  */
 using System;
 using System.Configuration;
@@ -23,10 +24,19 @@
         private const string cCONFIG_SERVICEINTERVAL = "ServiceInterval";
 
         /// <summary>
-        /// Shared by Init, OnTimer, OnStart and OnStop; it stays null if Init throws before
-        /// assigning it.
+        /// Shared by Init, OnTimer and the service command handlers; it stays null if Init throws
+        /// before assigning it.
         /// </summary>
         protected System.Timers.Timer timer;
+
+        // Guards the two flags below together with the decision to start or stop the timer.
+        private readonly object mTimerLock = new object();
+
+        // True between a pause and the following continue command.
+        private bool mPaused = false;
+
+        // True while OnTimer is busy with an update check.
+        private bool mCheckRunning = false;
 
         private UpdateLogic mUpdateLogic;
 
@@ -98,7 +108,18 @@
             // The timer is stopped before the check, so the interval only starts again once
             // StartUpdateCheck returns; checks are therefore spaced by the full interval plus the
             // time each check takes. The finally block restarts the timer even when the check
-            // throws, which keeps the schedule running after a failed check.
+            // throws, which keeps the schedule running after a failed check; only a pause
+            // prevents the restart.
+            lock (mTimerLock)
+            {
+                // A tick that was already queued when the service was paused is dropped
+                if (mPaused)
+                {
+                    return;
+                }
+                mCheckRunning = true;
+            }
+
             try
             {
                 // Stop the timer and start an update check
@@ -112,8 +133,15 @@
             }
             finally
             {
-                // Restart the timer
-                timer.Start();
+                // Restart the timer, unless the service was paused during the check
+                lock (mTimerLock)
+                {
+                    mCheckRunning = false;
+                    if (!mPaused)
+                    {
+                        timer.Start();
+                    }
+                }
             }
         }
 
@@ -161,6 +189,49 @@
                 ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
             }
 
+        }
+
+        /// <summary>
+        /// Suspends the schedule; an update check that is already running is allowed to finish
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                lock (mTimerLock)
+                {
+                    mPaused = true;
+                    timer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the schedule; a check still running restarts the timer itself when it ends
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                lock (mTimerLock)
+                {
+                    mPaused = false;
+                    if (!mCheckRunning)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
         }
 
         #region "Process Kill Methods"
@@ -243,6 +314,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.CanPauseAndContinue = true;
             this.ServiceName = "Conciliator.Updater";
         }
 
